The location page's constructor is harder to follow than it should be. It repeats the `(App)Application.Current` cast. It mixes view-model construction and application-bar setup with the binding steps. It refers to the view-model field sometimes as `this.lvm` and sometimes as bare `lvm`. The exit page address is also built inline inside the click handler.

Please tidy this so that:
- the constructor reads as a short sequence of clear steps;
- the application instance is obtained in one place;
- the next page's address is declared once.

Behaviour, navigation targets and the order of set-up must stay exactly as they are today.

The constructor does several jobs in one block. It initialises the component and sets `LayoutRoot.FlowDirection` from `((App)Application.Current).Flow`. It asks `DeviceHub.Utils.Factory.CreatePageUtilsFor(this, App.RootFrame)` for page utils and copies their `ApplicationBar` onto the page. It casts `Application.Current` to `App` a second time to reach `ContentService`, and builds a `LocationViewModel` from the utils, `DataStorage` and `DeviceHubService`. Finally it assigns that view model to both `DataContext` and `ViewModel`.

The last line writes `lvm` without `this.`, right after `this.DataContext = this.lvm`, and `OnNavigatedTo` also calls bare `lvm.OnNavigatedTo`. None of this is wrong, but the duplicated cast and the mixed qualification make the short file read as if the two references might be different things.

I want the constructor to state its three steps plainly: initialise and set flow direction, obtain the view model, bind it. To get there I move the creation of the page utils, the application-bar assignment and the `LocationViewModel` construction into a private method that returns the view model. The comment about the page utils having to exist before the view model moves with that code, since it describes exactly those lines and stays true there. The application lookup becomes one private static read-only property returning `(App)Application.Current`. Both the flow-direction line and the content-service line then use that property instead of casting separately.

Because `lvm` is only ever assigned in the constructor, I can mark it `readonly`. The constructor still assigns it directly from the factory method's return value, so this compiles and documents that the page never swaps its view model. I qualify every use as `this.lvm`, including the `ViewModel` assignment and the call in `OnNavigatedTo`.

The exit page address moves into a private static readonly `Uri` field built as `new Uri("/Views/FueExitPage.xaml", UriKind.Relative)`. `Uri` is immutable, so sharing one instance between clicks is safe. The common project defines `FUE_LOCATION_PAGE_URI` as `DEVICE_HUB_NAVIGATION` plus the page name, so a matching exit-page constant probably exists there. Its exact value would still have to be checked against the literal here, though, and switching to it could change the string passed to `Navigate`. The main view model also compares against the literal `"/Views/FueLocationPage.xaml"` when it checks the previous page, so keeping this page's own literal form is the safer choice.

I deliberately leave `PreviousButtonClick` and `NextButtonClick` as two separate handlers with their current names and signatures. The page markup very probably wires the buttons to them by name, and folding them into one handler would force a change outside this file. Their bodies stay trivial. Only the Next handler changes, to pass the shared field.

The order of side effects must not move. Today the sequence is:
- `InitializeComponent`, then the flow direction;
- the page utils, then `ApplicationBar`;
- `ContentService`, then the view model;
- `DataContext`, then `ViewModel`.

With the helper method the constructor calls it after setting the flow direction. Inside, the helper keeps the utils, application bar and content-service lookup in that same order before returning the new view model. The constructor then assigns `DataContext` and `ViewModel` as before. So `ApplicationBar` is still set before any binding happens, and `LayoutRoot` is still touched only after `InitializeComponent`.

As an example, take a Next click. Today it passes a freshly constructed `Uri` whose original string is `/Views/FueExitPage.xaml`, with kind `Relative`. Afterwards it passes the shared field, with the same original string and kind, so the navigation service receives an equal value.

As a second example, take navigation into the page. Before and after, `OnNavigatedTo` calls `base.OnNavigatedTo(e)` first and then forwards `e.Uri`, `e.NavigationMode` and the query string to the same view-model instance that is bound as `DataContext`.

A test, if one is written, should pin down three things:
- after construction, `DataContext` and `ViewModel` refer to the same `LocationViewModel`;
- the page's `ApplicationBar` is the one produced by the page utils;
- the Next handler navigates to `/Views/FueExitPage.xaml` as a relative address.

@@ -13,7 +13,15 @@
     /// </summary>
     public partial class FueLocationPage : BasePage
     {
-        private LocationViewModel lvm;
+        /// <summary>
+        /// Address of the page that follows this one in the first-use flow
+        /// </summary>
+        private static readonly Uri FueExitPageUri = new Uri("/Views/FueExitPage.xaml", UriKind.Relative);
+
+        /// <summary>
+        /// View model serving as both the binding source and the BasePage view model
+        /// </summary>
+        private readonly LocationViewModel lvm;
         
         /// <summary>
         /// Constructs a new instance of the FueLocationPage
@@ -21,16 +29,34 @@
         public FueLocationPage()
         {
             this.InitializeComponent();
-            this.LayoutRoot.FlowDirection = ((App)Application.Current).Flow;
+            this.LayoutRoot.FlowDirection = CurrentApp.Flow;
+            this.lvm = this.CreateViewModel();
+            // The same view model serves as binding source and as the BasePage ViewModel.
+            this.DataContext = this.lvm;
+            this.ViewModel = this.lvm;
+        }
+
+        /// <summary>
+        /// Gets the running application instance
+        /// </summary>
+        private static App CurrentApp
+        {
+            get { return (App)Application.Current; }
+        }
+
+        /// <summary>
+        /// Creates the view model together with the page utils it depends on and installs
+        /// the application bar provided by those utils
+        /// </summary>
+        /// <returns>View model for this page</returns>
+        private LocationViewModel CreateViewModel()
+        {
             // The page utils must exist before the view model, which takes them along with the
             // stored data and the hub service. The application bar comes from the same utils.
             var pageUtils = DeviceHub.Utils.Factory.CreatePageUtilsFor(this, App.RootFrame);
             this.ApplicationBar = pageUtils.ApplicationBar;
-            var cs = ((App)Application.Current).ContentService;
-            this.lvm = new LocationViewModel(pageUtils, cs.DataStorage, cs.DeviceHubService);
-            // The same view model serves as binding source and as the BasePage ViewModel.
-            this.DataContext = this.lvm;
-            this.ViewModel = lvm;
+            var cs = CurrentApp.ContentService;
+            return new LocationViewModel(pageUtils, cs.DataStorage, cs.DeviceHubService);
         }
 
         /// <summary>
@@ -43,7 +69,7 @@
             base.OnNavigatedTo(e);
 
             // forward the event to the view model
-            lvm.OnNavigatedTo(e.Uri, e.NavigationMode, this.NavigationContext.QueryString);
+            this.lvm.OnNavigatedTo(e.Uri, e.NavigationMode, this.NavigationContext.QueryString);
         }
         
         /// <summary>
@@ -66,7 +92,7 @@
         private void NextButtonClick(object sender, RoutedEventArgs e)
         {
             // Continues the first-use flow on FueExitPage.
-            this.NavigationService.Navigate(new Uri("/Views/FueExitPage.xaml", UriKind.Relative));
+            this.NavigationService.Navigate(FueExitPageUri);
         }
     }
 }
